Some rules in the chat-action code are written out more than once. The letters, digits and marks that action ids and telemetry details have in common are spelled out in both checks. The remembered-outcomes list decides in two places what may be stored, and searches for an id in two places with separate loops. Anyone changing one copy can easily miss the other, and then restored outcomes would follow different rules from fresh ones. Each of these rules should stand once. Accepted ids and details, lookup answers, entry order, eviction and the stored string must all stay exactly as they are.

Three small rules are each stated twice here. IsValidId and IsValidDetail both list lowercase letters, digits, underscore and hyphen. ChatActionMemory.Parse tests for a valid id and a result other than None before it stores a pair, and Remember makes the same test in negated form before it stores anything. Lookup and Put each walk _items comparing keys ordinally. The copies agree today, so nothing misbehaves; the weakness is that nothing keeps them in agreement.

The memory is where a drift would hurt most. The chat form parses the saved string from the settings, looks up ids in it, remembers new outcomes and writes the serialized result back. If someone tightened the condition in Remember and overlooked Parse, an entry refused when fresh would still be accepted when restored. The opposite slip would lose outcomes on reload, and a pressed button would probably look unpressed again.

For storing, Parse can simply hand each pair to Remember. Remember already ignores an invalid id or a None result silently, which is exactly what Parse wants for a bad pair: skip it and go on. After that, Put has a single caller and no role of its own, because it only exists so that two guarded paths can share the unguarded part. I fold its body into Remember, so no way remains to add to the list without passing the guard. Keeping Put and moving the guard into it would also work, but Remember would then be a method that only forwards.

For searching, I want one private IndexOf that returns the position of an id or -1. Lookup turns -1 into None and any other position into the stored value. Remember uses the same position to remove the old entry before it appends the new one. The comparison stays string.Equals with StringComparison.Ordinal, so a null id matches no stored key and Lookup still answers None for it.

One point needs care. The removal loop in Put runs backwards over the whole list and would remove several entries with the same id, whereas the new code removes only the first match. That is equivalent only if duplicates can never exist. They cannot: the list is private and starts empty, and every append is preceded by removal of the same id, so by induction there is at most one. I put this in the comment on the field, since IndexOf now rests on it, and the present comment names Put, which goes away.

Take the stored string "a=done;b=failed;a=unavailable". Under the present lines Parse puts a, then b, then finds a again, removes it and appends it, leaving b with Failed followed by a with Unavailable. Under the new lines Remember gets the same three pairs, IndexOf returns 0 for the second a, that entry is removed and the new one goes to the end. The list is the same and so is its order. A pair such as "a b=done" is skipped in both cases, now by the guard in Remember, because a space is not allowed in an id.

For the characters, I extract only the part the two checks really share: a to z, 0 to 9, underscore and hyphen. IsValidId adds uppercase letters, and IsValidDetail adds the colon and the dot. With "Retry-1", the id check accepts every character before and after, while the detail check rejects the capital R before and after. With "tunnel_blocked:x" it is the other way round: the colon passes as a detail and fails as an id in both versions.

I consider one general validator taking a length limit, an uppercase flag and a string of allowed marks, and decide against it. The two checks treat an empty value differently, and a call with a bare true and a list of punctuation reads worse than a condition that names its own extras. A helper for a single character leaves each check readable where it stands. The remark that the ranges are plain ASCII comparisons moves to that helper, since it now holds for the shared part.

The public surface does not move. IsValidId, IsValidDetail, Parse, Lookup and Remember keep their signatures and answers, and the new helpers are private. The cost is the same in kind: a linear scan over a list that is trimmed to MemoryCapacity after each append. Parse now checks the id inside Remember instead of before the call, so each pair is still validated once.

Tests should pin the behaviour rather than the helpers. I would cover the duplicate-id string above and its serialized order, pairs with a bad id or an unknown result between good ones, and a null lookup. Remembering an id that is already present should leave Count unchanged and make it the newest, and going past MemoryCapacity should drop the oldest entry, through both Parse and Remember. For the character checks, a short table with an uppercase letter, a Cyrillic letter, a colon, a dot, an underscore and a hyphen against both methods is enough to show that the two alphabets keep their differences.

@@ -83,13 +83,19 @@
             for (int i = 0; i < id.Length; i++)
             {
                 char c = id[i];
-                // The ranges are plain ASCII comparisons, so Cyrillic and other non-ASCII letters
-                // fail.
-                bool ok = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
-                       || (c >= '0' && c <= '9') || c == '_' || c == '-';
+                bool ok = IsTokenChar(c) || (c >= 'A' && c <= 'Z');
                 if (!ok) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The characters that ids and telemetry details share; each check adds its own extras. The
+        /// ranges are plain ASCII comparisons, so Cyrillic and other non-ASCII letters fail.
+        /// </summary>
+        private static bool IsTokenChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_' || c == '-';
         }
 
         /// <summary>Проверка значения телеметрии: null и пусто допустимы,
@@ -103,8 +109,7 @@
                 char c = detail[i];
                 // Unlike ids, uppercase is rejected here, which is why DetailFor lowercases enum
                 // names before they reach telemetry.
-                bool ok = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
-                       || c == '_' || c == ':' || c == '.' || c == '-';
+                bool ok = IsTokenChar(c) || c == ':' || c == '.';
                 if (!ok) return false;
             }
             return true;
@@ -294,7 +299,8 @@
         private const char ValueSeparator = '=';
 
         /// <summary>
-        /// Entries run oldest first, and Put keeps at most one entry per id.
+        /// Entries run oldest first. Only Remember adds to the list, and it keeps at most one entry
+        /// per id, so IndexOf can stop at the first match.
         /// </summary>
         private readonly List<KeyValuePair<string, ChatActionResult>> _items
             = new List<KeyValuePair<string, ChatActionResult>>();
@@ -316,9 +322,9 @@
                 if (eq <= 0) continue;
                 string id = pair.Substring(0, eq);
                 ChatActionResult result = ChatActions.ParseResult(pair.Substring(eq + 1));
-                // A later duplicate id overrides an earlier one and moves to the newest position.
-                if (ChatActions.IsValidId(id) && result != ChatActionResult.None)
-                    mem.Put(id, result);
+                // Remember skips invalid ids and None; a later duplicate id overrides an earlier
+                // one and moves to the newest position.
+                mem.Remember(id, result);
             }
             return mem;
         }
@@ -326,14 +332,22 @@
         public int Count { get { return _items.Count; } }
 
         /// <summary>
-        /// A linear ordinal scan over at most MemoryCapacity entries; null or unknown ids give
-        /// None.
+        /// Null or unknown ids give None.
         /// </summary>
         public ChatActionResult Lookup(string id)
         {
+            int at = IndexOf(id);
+            return at < 0 ? ChatActionResult.None : _items[at].Value;
+        }
+
+        /// <summary>
+        /// A linear ordinal scan over at most MemoryCapacity entries; null or unknown ids give -1.
+        /// </summary>
+        private int IndexOf(string id)
+        {
             for (int i = 0; i < _items.Count; i++)
-                if (string.Equals(_items[i].Key, id, StringComparison.Ordinal)) return _items[i].Value;
-            return ChatActionResult.None;
+                if (string.Equals(_items[i].Key, id, StringComparison.Ordinal)) return i;
+            return -1;
         }
 
         /// <summary>
@@ -342,14 +356,9 @@
         public void Remember(string id, ChatActionResult result)
         {
             if (!ChatActions.IsValidId(id) || result == ChatActionResult.None) return;
-            Put(id, result);
-        }
-
-        private void Put(string id, ChatActionResult result)
-        {
             // Removing the old entry before appending makes a re-remembered id the newest.
-            for (int i = _items.Count - 1; i >= 0; i--)
-                if (string.Equals(_items[i].Key, id, StringComparison.Ordinal)) _items.RemoveAt(i);
+            int at = IndexOf(id);
+            if (at >= 0) _items.RemoveAt(at);
             _items.Add(new KeyValuePair<string, ChatActionResult>(id, result));
             while (_items.Count > ChatActions.MemoryCapacity) _items.RemoveAt(0);
         }
